When a processor runs, its fade animation switches on every fluid mesh, including the ones that were hidden because the processor held fewer ingredients than it has meshes. A half-empty container briefly looks full during processing. Designers should be able to choose, per processor, that only the meshes already showing an ingredient fade toward the output. The current behaviour should stay the default.

Today StartProcessAnimation saves the current material colour of every entry in fluidMeshes into fluidColors, whether that mesh is active or not. UpdateProcessAnimation then loops over all meshes, calls SetActive(true) on each, and lerps both the colour and the emission colour from the saved start toward newIngredient.color. The doc comment on UpdateProcessAnimation says this openly: every fluid mesh is shown during the fade, including ones UpdateFluids had hidden. For a processor with three meshes and two ingredients, mesh 2 is hidden by UpdateFluids, but the first tick turns it on. At a percentage of 0.5 it shows a colour halfway between whatever stale colour its material last had and the output colour. That looks like a third layer of fluid appearing from nowhere. Its starting tint is also leftover state from an earlier fill, so it is effectively arbitrary.

I want a per-processor switch in the inspector, next to fadeIngredients, that defaults to true so existing scenes behave exactly as now. When it is off, meshes that were hidden at the moment the process started stay hidden for the whole fade. The visibility has to be captured in StartProcessAnimation, alongside the colours and in the same index order. UpdateProcessAnimation itself activates meshes, so after the first tick the current active state no longer tells me anything. I record mesh.gameObject.activeSelf, because UpdateFluids toggles visibility through SetActive on that same GameObject. activeInHierarchy would instead reflect whether the whole processor is enabled. I considered reading the count from the last ingredient list, but the display only keeps lastIngredient, not the list length. While the meshes are locked, the pending list in currentMeshList may also differ from what is on screen. The active flags are the direct truth about what the player sees.

The new list is filled and cleared wherever fluidColors is. When fluidMeshes is empty it becomes null, just as fluidColors does, and the loop it guards never runs in that case. The loop skips a mesh only when the option is off and its saved flag is false. A skipped mesh gets neither SetActive(true) nor a colour write, so it keeps its old material colour. After OnProcessEnd, a deferred list from UpdateFluids still resets all meshes as before. A deferred null still leaves them as the animation left them, which with the option off now means those meshes stay hidden. The doc comment on UpdateProcessAnimation must say that the "every mesh is shown" rule applies only while the option is on.

The ingredientObject fade is separate and is not affected. The early return on a missing lastIngredient or newIngredient, or on fadeIngredients being false, also stays as it is.

A test should set up three meshes with only meshes 0 and 1 active, then call StartProcessAnimation and UpdateProcessAnimation(0.5f). With the option on, all three end up active and mesh 2's colour is halfway to the output. With it off, mesh 2 is still inactive and its colour is unchanged, while meshes 0 and 1 are halfway between their saved colours and the output.

@@ -12,6 +12,8 @@
     public MeshRenderer[] fluidMeshes;
     public GameObject[] activationObjects;
     public bool fadeIngredients = true;
+    // When false, meshes that were hidden as the process started stay hidden during the fade.
+    public bool fadeHiddenMeshes = true;
     public bool showExtraIngredient;
     public Transform ingredientSpawn;
     public float[] sizes = new float[] { 1f, 1f, 1f };
@@ -20,6 +22,7 @@
     private GameObject ingredientObject;
     private IngredientConfig lastIngredient;
     private List<Color> fluidColors;
+    private List<bool> fluidVisible;
     private IngredientConfig newIngredient;
     private bool lockMeshes;
     private List<IngredientConfig> currentMeshList;
@@ -120,19 +123,24 @@
             // Start colours are saved per mesh, matched by index, so the fade blends from where it
             // began.
             fluidColors = new List<Color>();
+            fluidVisible = new List<bool>();
             foreach (MeshRenderer mesh in fluidMeshes) {
                 fluidColors.Add(mesh.material.color);
+                // Visibility is saved before the fade, which activates meshes itself.
+                fluidVisible.Add(mesh.gameObject.activeSelf);
             }
         }
 		else {
 			fluidColors = null;
+			fluidVisible = null;
 		}
 	}
 		
 	/// <summary>
 	/// Color.Lerp clamps percentage to 0–1. At 0.5, each colour is halfway between its start and
 	/// the output's colour. Every fluid mesh is shown during the fade, including ones UpdateFluids
-	/// had hidden.
+	/// had hidden, unless fadeHiddenMeshes is off; then meshes hidden when the process started stay
+	/// hidden and keep their colour.
 	/// </summary>
 	public void UpdateProcessAnimation(float percentage) {
         if (!lastIngredient || !newIngredient || !fadeIngredients) {
@@ -147,6 +155,9 @@
 		if (fluidMeshes != null && fluidMeshes.Length > 0) {
 			for (int i = 0; i < fluidMeshes.Length; i++) {
 				MeshRenderer mesh = fluidMeshes[i];
+				if (!fadeHiddenMeshes && !fluidVisible[i]) {
+					continue;
+				}
 				mesh.gameObject.SetActive(true);
 				mesh.material.SetColor("_EmissionColor", Color.Lerp(fluidColors[i], newIngredient.color, percentage));
 				mesh.material.color = Color.Lerp(fluidColors[i], newIngredient.color, percentage);
